The pause factor column garbles records where the operator chose Other and typed an explanation. A typed text containing a colon is cut at that colon, so a time such as 10:30 shows as 10. A text that happens to contain the wording of the first known reason is shown as that reason. An Other entry with nothing typed comes out blank, and a part where Other is not the leading reason shows a raw stored piece. Show the whole typed text after a leading Other, the Other name when nothing was typed, and a reason name for every remaining part.

PauseFactorStr splits the stored PauseFactor on '|' and hands each part to GetPauseFactorStr. That method does two jobs in one loop: it looks for a known reason whose comment occurs in the part, and it looks for a part made of several ':' pieces where one of them means Other. The second job exists so that an operator's own words can appear in the column in place of a generic name. It is the second job that goes wrong, in several related ways.

The first problem is the split. The method breaks the part at every ':' and returns reasons[1], so only the text between the first and the second colon survives. Say A is a comment that FromComment maps to Other and the stored part is A:10:30 meeting. The pieces are A, 10 and 30 meeting. As long as the first reason tried does not match, the column shows 10. The rest of what the operator wrote is silently dropped, and nothing in the column hints that it is incomplete.

The second problem is the position of the check. It sits inside the foreach, after the substring match for the current reason. It does not depend on i, so it effectively runs once, after the first reason has failed to match. But the first reason does get its chance, and it is matched with Contains against the whole part, typed text included. If F is a comment of that first reason and the part is A:F check, the method returns the name of that reason and never looks at the leading A. Which reason has this privilege depends only on the order in which GetAllwithoutNone yields them, which is no basis for overriding an explicit choice.

The third problem is the part A: with nothing after the colon. Splitting it gives A and an empty piece, and the empty piece is returned as the text. The joined result then has a hole where a reason should be, although the record plainly says Other. The fourth is the looseness of the Any: it accepts Other at any position but always returns the second piece. For B:A, when the first reason does not match, the result is A, which is the stored marker itself rather than a name or anything the operator explained.

All four come from not having a definite rule for the shape of a part. The rule I settle on is that a part is a free-text entry when what stands before its first ':' maps to Other, and that everything after that first ':' is the text, whatever characters it contains. The existing line that returns the second piece already assumes that the marker leads and the text follows, so this states the evident intent and does not introduce a new format. Nothing about how records are stored changes.

The smallest alternative would be to keep the loop as it is and limit the split to two pieces. That repairs the truncated time but leaves the first reason able to claim the typed text, and it leaves both the blank result and the B:A case. Moving the present check ahead of the loop unchanged is also tempting, but it would do harm: with Other accepted at any position, a part like F:A, which today gives the name of the first reason, would start showing the raw A. Requiring the marker to lead is what makes it safe to test it first.

So I put the recognition into a small private helper, TryGetOtherText, which finds the first separator with IndexOf, asks FromComment about the piece before it, and hands back the remainder. GetPauseFactorStr calls it before the foreach. If it succeeds, the typed text is returned as it stands, or the name of PauseReasons.Other when the text is empty or only white space. If it fails, the loop does plain reason matching and nothing else, ending at the Unknown name as it does now.

With that in place, A:10:30 meeting gives 10:30 meeting, because only the first colon is treated as a separator. A:F check gives F check, since the leading A settles the matter before any reason is compared. A: gives the Other name. A simple A:B still gives B, the result it has today whenever the first reason does not match.

For B:A the outcome changes to a reason name: the helper rejects it because B does not map to Other, and the loop then picks the first reason whose comment occurs in the part. If B is a known reason's comment, that is probably its name or the Other name, depending on the order. I expect GetAllwithoutNone to include Other, judging by its name, but that still has to be checked; if it does not, an unrecognised B would end at Unknown. Either way the column no longer presents the marker as if it were an explanation.

Some behaviour I leave alone on purpose. A part with no ':' never enters the new path, so single reasons resolve as before, including the empty part that an empty PauseFactor yields. Substring matching for the remaining parts stays, with its dependence on order. A '|' typed inside the text still splits the record, because the stored string offers no way to tell it from a separator. I also do not trim the typed text, since today it is returned untouched.

The two separator characters become named constants, mainly because the ':' now carries a rule worth writing down: only its first occurrence counts. Char constants also suit Split and IndexOf directly, so the ToCharArray calls on one-character strings go away. The comments that describe the old order of checks and the second piece would be false afterwards, so I rewrite them along with the header description. Property names and signatures stay as they are; the callers I know of use members such as StartDate, EndDate and McId, or sort by StartDate, so they are unaffected.

Tests should set PauseFactor and read PauseFactorStr, using real comment strings from the reason tables. They should pin a typed text with two colons, a typed text containing the first reason's comment, an Other entry with an empty and with a blank text, and a part where Other comes second. A record joining a known reason and a colon-bearing Other text with '|' would confirm that the parts stay independent, and a plain known reason should keep its current name.

@@ -4,8 +4,9 @@
  * format, and GraphDisplayAttribute marks the graph roles it may take. Coded values such as pause
  * factor, run state, cutting roughness, torque presence and end type sit in hidden sortable
  * properties. Each is paired with a visible, unsortable ...Str property that rebuilds its text on
- * every read. The pause factor text comes from splitting the stored string on '|' and matching
- * each part against the pause reason comment tables.
+ * every read. The pause factor text comes from splitting the stored string on '|'. A part that
+ * starts with the Other reason shows the text typed after its first ':', and every remaining part
+ * is matched against the pause reason comment tables.
  */
 using Ralvero.Common.Data;
 using EvlaTix.KMLib;
@@ -24,6 +25,17 @@
 	public class ProcessPauseColumns : ColumnsBase
 	{
 		/// <summary>
+		/// Separates the parts of a stored pause factor that holds several reasons.
+		/// </summary>
+		private const char PauseFactorSeparator = '|';
+
+		/// <summary>
+		/// Separates the Other reason from the text typed for it. Only the first one in a part
+		/// counts, so the typed text may contain the same character.
+		/// </summary>
+		private const char ReasonTextSeparator = ':';
+
+		/// <summary>
 		/// The yy/MM/dd HH:mm:ss format shows a two-digit year and a 24-hour clock; the date is
 		/// offered to graphs only as a line X value.
 		/// </summary>
@@ -37,7 +49,8 @@
 
 		/// <summary>
 		/// Raw factor text, possibly several parts joined by '|'; it is hidden but sortable, while
-		/// PauseFactorStr reuses resource 3 as the visible, unsortable column.
+		/// PauseFactorStr reuses resource 3 as the visible, unsortable column. A part may be the
+		/// Other reason followed by ':' and typed text, which may itself contain ':'.
 		/// </summary>
 		[GridDisplay(IsDetail = false, Resource = 3, ColumnOrder = 3, IsDisplay = false, IsSortEnable = true)]
 		public string PauseFactor { get; set; }
@@ -48,10 +61,11 @@
 		{
 			get
 			{
-				// Each '|'-separated part is turned into a reason name by GetPauseFactorStr, and
-				// the names go to JoinStr with ','. An empty PauseFactor gives one empty part,
-				// which ends at the Unknown name unless some reason comment is itself empty.
-				IEnumerable<string> items = PauseFactor.Split("|".ToCharArray()).Select(x => GetPauseFactorStr(x));
+				// Each '|'-separated part is turned into a reason name or typed text by
+				// GetPauseFactorStr, and the results go to JoinStr with ','. An empty PauseFactor
+				// gives one empty part, which has no ':' and ends at the Unknown name unless some
+				// reason comment is itself empty.
+				IEnumerable<string> items = PauseFactor.Split(PauseFactorSeparator).Select(x => GetPauseFactorStr(x));
 				return items.JoinStr(",");
 			}
 		}
@@ -286,34 +300,53 @@
 		public override object BeforeGetGraphValue(GraphItemInfo graphItemInfo) { return null; }
 
 		/// <summary>
-		/// Maps one pause factor part to a reason name. Reasons are tried in the order
-		/// GetAllwithoutNone gives them, and the first whose comment strings occur anywhere in the
-		/// part, by substring match, supplies the name. The ':' check does not depend on the reason
-		/// being tried, so it runs as soon as the first reason fails. If the part splits into two
-		/// or more pieces and FromComment maps any piece to Other, the second piece is returned
-		/// unchanged: for A:B where A maps to Other, the result is B.
+		/// Maps one pause factor part to the text shown for it. A part that starts with the Other
+		/// reason is settled before any reason is tried, so words in the typed text are never taken
+		/// for another reason: for A:B:C where A maps to Other, the result is B:C. For every
+		/// remaining part, reasons are tried in the order GetAllwithoutNone gives them, and the
+		/// first whose comment strings occur anywhere in the part, by substring match, supplies
+		/// the name.
 		/// </summary>
 		private string GetPauseFactorStr(string comment)
 		{
+			string typedText;
+			if (TryGetOtherText(comment, out typedText))
+			{
+				// Other may be stored with nothing typed after it; the name keeps the cell readable.
+				return string.IsNullOrWhiteSpace(typedText) ? PauseReasonTypeMixin.Name(PauseReasons.Other) : typedText;
+			}
             foreach (var i in PauseReasonsMixin.GetAllwithoutNone())
 			{
 				if (PauseReasonsMixin.Comments(i).Any(x => comment.Contains(x)))
 				{
 					return PauseReasonTypeMixin.Name(i);
 				}
-				string[] reasons = comment.Split(":".ToCharArray());
-				if (reasons.Length >= 2)
-				{
-					if (reasons.Select(x => PauseReasonsMixin.FromComment(x)).Any(x => x == PauseReasons.Other))
-					{
-						return reasons[1];
-					}
-				}
 			}
 			// Also reached when GetAllwithoutNone yields no reasons.
 			return PauseReasonTypeMixin.Name(PauseReasons.Unknown);
 		}
 
+		/// <summary>
+		/// Gets the text typed for the Other reason. Succeeds only when the piece before the first
+		/// ':' maps to Other; the text is then everything after that ':', unchanged and possibly
+		/// empty. Other at a later position does not count.
+		/// </summary>
+		private static bool TryGetOtherText(string comment, out string text)
+		{
+			text = null;
+			int separatorIndex = comment.IndexOf(ReasonTextSeparator);
+			if (separatorIndex < 0)
+			{
+				return false;
+			}
+			if (PauseReasonsMixin.FromComment(comment.Substring(0, separatorIndex)) != PauseReasons.Other)
+			{
+				return false;
+			}
+			text = comment.Substring(separatorIndex + 1);
+			return true;
+		}
+
 		public ProcessPauseColumns() { }
 	}
 }
